TimedConnector can hand one Connect call the result of an earlier call. When a call times out, its pending callback can still run later: it writes the shared outcome fields and sets ConnectDone. If a new Connect on the same connector has started by then, it can wake early with the old call's failure and throw it. Its own client is then left open, and its real callback later changes the shared state again. Each Connect should only ever be answered by its own connection attempt. A late callback from an abandoned attempt should neither wake a caller nor change what a caller reads.

Connect resets ConnectDone, clears _connectException and starts BeginConnect with the client as state. It then blocks on WaitOne. On timeout it closes the client and throws a TimeoutException. Closing does not cancel the callback. It still runs later, with Client now null or with EndConnect throwing. In its finally block it sets ConnectDone regardless of which Connect is waiting. It also writes _isConnected and _connectException, starting with an unconditional _isConnected = false at the top of the try.

The Reset at the start of Connect only clears a signal that has already arrived. It does nothing about a signal still on its way. Take a connector with timeout 1000. The first call times out at 1000 ms and closes its client. The second call starts at 1200 ms and resets the event. At 1500 ms the first call's callback finally runs. It finds Client null, records a TimeoutException("Failed to connect to server.") and sets the event. The second call wakes after about 300 ms, sees _isConnected false and throws that exception. Its own TcpClient is never closed on that path. When that client's connect later completes, its callback writes the fields and signals again, so the next call can be hit the same way. The opposite order is also possible. A stale callback can run its opening _isConnected = false while the current call's callback is recording success, so the current caller reads a mix of two attempts.

The root cause is that the outcome fields and the event have no owner. Nothing ties a callback to the Connect call that started it. I want each call numbered, and a callback allowed to publish only while its number is still current. I keep a private int _attempt and a lock object _sync. The async state becomes a small private class, ConnectAttempt, holding the client and the number it was started under. At the start of Connect, under the lock, I increment _attempt, store that number in the state, reset ConnectDone and clear both _isConnected and _connectException. Then I call BeginConnect with the state object.

The callback works on local variables, isConnected and connectException, instead of the fields. The null-socket check, EndConnect and the catch stay as they are, so the same exceptions are produced. In the finally it takes the lock. It copies the locals into the fields and sets ConnectDone only if its number equals _attempt. Otherwise it drops the result. Because the check, the field writes and the Set all happen under the same lock as the reset in Connect, a stale callback either finishes entirely before the new call resets, or finds the number already moved on. Either way it cannot reach the new caller.

I also bump _attempt under the lock in the timeout branch, before Close. With that, a callback for a call that has already given up does not leave ConnectDone signalled. This matters because ConnectDone is a public field and something outside may watch it. A small window remains: the callback may set the event between WaitOne returning false and the lock being taken. That leaves a stale signal, which the next call's Reset clears under the lock, as before.

I considered making ConnectDone and the outcome fields local to each call, with a fresh event per attempt. That would change the meaning of the public ConnectDone field, which other code may rely on. I also considered checking whether the state's client is the one Connect is currently using. Clients are created fresh per call, so that would work in principle. But it needs a mutable "current client" field that the timeout path must clear, and that is really a number in disguise. An explicit counter states the rule directly.

The success path is unchanged. The callback for the current number writes _isConnected = true and sets the event, and Connect returns the client. A connect refused within the timeout still throws the SocketException recorded in the catch. A client whose Client is null still produces the TimeoutException with the same message. Reading the fields after WaitOne returns true stays safe. Only the current callback can write them, and it does so before Set under the lock, which also acts as a memory barrier. Connect keeps its signature and its exceptions. Only calls that used to be answered by someone else's callback now wait for their own. The header comment gets a sentence on the numbering, and the comments on the reset, the async state and the finally are updated to match.

Edge cases: the cast to ConnectAttempt relies on Connect being the only caller of BeginConnect with this callback, which holds within the class. If BeginConnect throws synchronously, the number has already been taken, so any older callback is ignored and nothing waits. Two concurrent Connect calls on one connector were never supported and still are not. The second call retires the first one's number, so the first one's callback is ignored, but the second one's callback still sets the shared ConnectDone and can wake the first with the second one's result.

A test should time out a Connect against an endpoint that never answers, then start a second Connect. It should assert that the second call is not woken by the first callback. In practice that means either the second call's own success or its full timeout, and never an early TimeoutException with the second client left open. A second test should check that after a timeout, ConnectDone is not set by the late callback.

@@ -3,7 +3,9 @@
  * carries a host name and port. TimedConnector.Connect starts an asynchronous connect, then blocks
  * on the ConnectDone event until ConnectCallback signals it or the timeout passes. The callback
  * runs on another thread and records the outcome in _isConnected and _connectException, which
- * Connect reads only after the wait returns.
+ * Connect reads only after the wait returns. Each call is numbered, and a callback that belongs to
+ * an earlier call that timed out or was superseded is ignored, so it cannot release or answer a
+ * later call.
  */
 using System;
 using System.Net.Sockets;
@@ -33,27 +35,55 @@
 
         private Exception _connectException;
 
+        // Guards the outcome fields, ConnectDone and _attempt against a callback from an earlier
+        // call that arrives while a later call is being set up or waited on.
+        private readonly object _sync = new object();
+
+        // Number of the call whose callback may still record an outcome and signal ConnectDone.
+        private int _attempt;
+
         public ManualResetEvent ConnectDone = null;
+
+        private class ConnectAttempt
+        {
+            public TcpClient Client;
+
+            public int Number;
+        }
 
         public TcpClient Connect(string host, int port, int timeout)
         {
             string text = host.Trim();
 
+            var tcpChannelClient = new TcpClient();
+            var attempt = new ConnectAttempt { Client = tcpChannelClient };
+
             // Reset first so a signal left over from an earlier call cannot release this wait at
-            // once.
-            ConnectDone.Reset();
-            _connectException = null;
+            // once. Taking a new number under the lock makes any callback still pending from an
+            // earlier call drop its outcome instead of setting the event again.
+            lock (_sync)
+            {
+                _attempt++;
+                attempt.Number = _attempt;
+                ConnectDone.Reset();
+                _isConnected = false;
+                _connectException = null;
+            }
 
-            var tcpChannelClient = new TcpClient();
-
-            // The client is passed as the async state so the callback can finish the connect on
-            // the same object.
-            tcpChannelClient.BeginConnect(text, port, new AsyncCallback(ConnectCallback), tcpChannelClient);
+            // The client and the call number are passed as the async state so the callback can
+            // finish the connect on the same object and tell whether its call is still current.
+            tcpChannelClient.BeginConnect(text, port, new AsyncCallback(ConnectCallback), attempt);
 
             // WaitOne returns false when timeout milliseconds pass with no signal; the client is
             // closed and a TimeoutException is thrown.
             if (!ConnectDone.WaitOne(timeout, false))
             {
+                // Retire this call's number before closing, so its callback, when it still runs,
+                // neither records an outcome nor leaves ConnectDone signalled.
+                lock (_sync)
+                {
+                    _attempt++;
+                }
                 tcpChannelClient.Close();
                 throw new TimeoutException("Failed to connect to server.");
             }
@@ -70,35 +100,46 @@
         private void ConnectCallback(IAsyncResult asyncResult)
         {
             TcpClient tcpClient;
+            var attempt = (ConnectAttempt)asyncResult.AsyncState;
+            bool isConnected = false;
+            Exception connectException = null;
 
             try
             {
-                _isConnected = false;
-
-                tcpClient = asyncResult.AsyncState as TcpClient;
+                tcpClient = attempt.Client;
 
                 // With a null Client socket, EndConnect is skipped and a TimeoutException is
                 // recorded as the failure.
                 if (!(tcpClient.Client == null))
                 {
                     tcpClient.EndConnect(asyncResult);
-                    _isConnected = true;
+                    isConnected = true;
                 }
                 else
                 {
-                    _connectException = new TimeoutException("Failed to connect to server.");
+                    connectException = new TimeoutException("Failed to connect to server.");
                 }
             }
             catch (Exception ex)
             {
-                _isConnected = false;
-                _connectException = ex;
+                isConnected = false;
+                connectException = ex;
             }
             finally
             {
-                // Setting the event in finally releases the waiting Connect on success and on
-                // failure alike.
-                ConnectDone.Set();
+                // The outcome is recorded and the event set only while this call is still the
+                // current one; a late callback from a call that timed out or was superseded is
+                // dropped. Setting the event in finally releases the waiting Connect on success
+                // and on failure alike.
+                lock (_sync)
+                {
+                    if (attempt.Number == _attempt)
+                    {
+                        _isConnected = isConnected;
+                        _connectException = connectException;
+                        ConnectDone.Set();
+                    }
+                }
             }
         }
 
